The arrow-button handling in the falling tutorial step repeats itself. Fading, brightening and moving the buttons is written out once for each button. The press handling is also copied in full for the mouse and again for the first touch. Any tuning, such as the fade rate, the 0.2 alpha floor, the lower-80% press zone or the left/right split, has to be changed in up to four places at once, and the mouse and touch paths could quietly drift apart. The behaviour should stay exactly as it is, but each rule should be stated only once.

The arrow-button code in `UpdateArrowButtons` does two jobs every frame. First it fades both buttons. For each button it reads the colour, subtracts `Time.deltaTime * 0.1f` from alpha, clamps alpha to between 0.2 and 1.0, and writes the colour back. These four lines appear twice, differing only in which `Image` they touch.

Second it handles a press, and here the duplication is worse. The mouse path checks `Input.GetMouseButton(0)`. The touch path checks `Input.touchCount > 0` and uses `Input.touches[0].position`. Each path then runs the same nested test: y below `Screen.height * 0.8f`, then x below `Screen.width * 0.5f` to choose left or right. Inside each branch are the same five lines: read the colour, add `Time.deltaTime * 1.0f`, clamp with `Mathf.Clamp01`, write it back, and call `MoveToTouch`. That gives four copies of the brighten-and-move block and two copies of the zone test. The only real differences are where the position comes from and which image is chosen.

This is awkward because the rules are tuning values a designer would adjust: the 0.8 press zone, the half-screen split, the 1.0 per second brighten rate. A change made to the mouse path but not the touch path would make the tutorial behave differently on a phone than in the editor. Nothing in the code would show it.

I want one small helper that fades a given `Image`, and one that takes a screen position and applies the whole press rule. The press helper applies the zone check, picks `m_leftButton` or `m_rightButton` by x, brightens the chosen image, and moves it with `MoveToTouch`. `UpdateArrowButtons` then reduces to two fade calls and two guarded calls to the press helper. One gets `Input.mousePosition` and the other gets `Input.touches[0].position`. The explanatory comments move with the logic they describe: the 8-second fade note and the deltaTime-is-zero note go with the fade, and the lower-80% and net 0.9 per second notes go with the press helper.

I considered folding the mouse and touch sources into one position with a single call. In Unity, touches are often mirrored as mouse input, so both paths can fire in the same frame and brighten the button twice. Merging them would change that. Keeping two separate guarded calls preserves it exactly. I also considered picking the image with a ternary while keeping the brighten lines inline in both places. That still leaves two copies of the zone test, so the single helper is cleaner. Building a colour through a helper that returns a new alpha would work too. But taking the `Image` directly matches how `MoveToTouch` already takes an `Image`, so the helpers follow the file's existing shape.

The touch position is a `Vector2`. Today it is assigned to a `Vector3 pos` local before use, which uses the implicit conversion with z = 0. Passing it to a helper whose parameter is `Vector3` uses the same conversion, so `MoveToTouch` gets the same values. `Input.mousePosition` is already a `Vector3`. The current mouse path reads it several times within one frame, and it cannot change between those reads, so reading it once through the parameter is equivalent.

Order matters for the exact alpha values. Today both fades run before either press, and the mouse press runs before the touch press. The new code keeps that order: fade left, fade right, then mouse, then touch. Because the clamps are applied at the same points, the results are identical. After the change the local `Color c` in `UpdateArrowButtons` has no remaining uses, so it disappears with the fade block. Each helper declares its own local.

Here is an example on a 1920 by 1080 screen with deltaTime 0.02, left alpha 0.5, and the mouse held at (100, 200). Today the fade gives 0.5 − 0.002 = 0.498. The press qualifies because 200 < 864 and 100 < 960, so it adds 0.02 to give 0.518, and the left button moves to (100, 200). With the helpers, `FadeButton` gives 0.498 and the press helper chooses the left image and gives 0.518 at the same position. A second case is a touch at (1500, 900). Today 900 is not below 864, so nothing brightens or moves, and each button only fades. The helper's zone check returns early in the same way.

During the pause, `Time.timeScale` is 0, so `Time.deltaTime` is 0. Both fade and brighten then add zero, but a press still moves the button to the pointer. The helper keeps that, because it still calls `MoveToTouch` whenever the zone test passes. The layout code that sets up the buttons and sets both colours to alpha 0.2 is unaffected: the public fields `m_leftButton` and `m_rightButton` keep their names and types, and `MoveToTouch` stays public with the same signature.

A test for this should hold the pointer in each zone and check the resulting alpha and position. It should pin down four things: a press in the lower-left region brightens only the left button and moves it there; a press in the lower-right moves only the right button; a press above 80% of the height changes nothing but the fade; and with no input, alpha settles at the 0.2 floor and never goes below it.

@@ -61,62 +61,42 @@
         image.rectTransform.position = new Vector3(pos.x, pos.y);
     }
 
-    void UpdateArrowButtons() {
-        Color c = m_leftButton.color;
+    void FadeButton(Image image) {
         // Alpha falls by 0.1 per second down to a floor of 0.2. Going from 1 to 0.2 takes 8
         // seconds. While timeScale is 0, deltaTime is 0, so neither fading nor brightening happens
         // during the pause.
+        Color c = image.color;
         c.a -= Time.deltaTime * 0.1f;
         c.a = Mathf.Clamp(c.a, 0.2f, 1.0f);
-        m_leftButton.color = c;
+        image.color = c;
+    }
 
-        c = m_rightButton.color;
-        c.a -= Time.deltaTime * 0.1f;
-        c.a = Mathf.Clamp(c.a, 0.2f, 1.0f);
-        m_rightButton.color = c;
+    void PressButtonAt(Vector3 pos) {
+        // Only presses in the lower 80% of the screen count, and the left half drives the left
+        // button.
+        if (pos.y < Screen.height * 0.8f) {
+            Image image = pos.x < Screen.width * 0.5f ? m_leftButton : m_rightButton;
+            Color c = image.color;
+            // Combined with the constant fade, a held press raises alpha by a net 0.9 per
+            // second.
+            c.a += Time.deltaTime * 1.0f;
+            c.a = Mathf.Clamp01(c.a);
+            image.color = c;
+            MoveToTouch(image, pos);
+        }
+    }
+
+    void UpdateArrowButtons() {
+        FadeButton(m_leftButton);
+        FadeButton(m_rightButton);
 
         if (Input.GetMouseButton(0)) {
-            // Only presses in the lower 80% of the screen count, and the left half drives the left
-            // button.
-            if (Input.mousePosition.y < Screen.height * 0.8f) {
-                if (Input.mousePosition.x < Screen.width * 0.5f) {
-                    c = m_leftButton.color; 
-                    // Combined with the constant fade, a held press raises alpha by a net 0.9 per
-                    // second.
-                    c.a += Time.deltaTime * 1.0f;
-                    c.a = Mathf.Clamp01(c.a);
-                    m_leftButton.color = c;
-                    MoveToTouch(m_leftButton, Input.mousePosition);
-                }
-                else {
-                    c = m_rightButton.color;
-                    c.a += Time.deltaTime * 1.0f;
-                    c.a = Mathf.Clamp01(c.a);
-                    m_rightButton.color = c;
-                    MoveToTouch(m_rightButton, Input.mousePosition);
-                }
-            }
+            PressButtonAt(Input.mousePosition);
         }
 
         // Only the first touch is used. It is handled the same way as the mouse press above.
         if (Input.touchCount > 0) {
-            Vector3 pos = Input.touches[0].position;
-            if (pos.y < Screen.height * 0.8f) {
-                if (pos.x < Screen.width * 0.5f) {
-                    c = m_leftButton.color;
-                    c.a += Time.deltaTime * 1.0f;
-                    c.a = Mathf.Clamp01(c.a);
-                    m_leftButton.color = c;
-                    MoveToTouch(m_leftButton, pos);
-                }
-                else {
-                    c = m_rightButton.color;
-                    c.a += Time.deltaTime * 1.0f;
-                    c.a = Mathf.Clamp01(c.a);
-                    m_rightButton.color = c;
-                    MoveToTouch(m_rightButton, pos);
-                }
-            }
+            PressButtonAt(Input.touches[0].position);
         }
     }
 
